After a tower button is tapped, the confirm panel shows only Confirm and Cancel. It does not say which tower is being previewed or what Confirm will charge. If emerald no longer covers the preview, Confirm still looks available, and tapping it silently does nothing. The confirm panel should name the previewed tower and show its build cost. The Confirm button should be disabled while emerald doesn't cover that cost, and re-enabled as soon as it does. Scenes that don't provide the new labels must keep working as they do today.

Today the build flow has two steps. A tower button calls Btn_Tower. It spawns a preview with SpawnTower.instance.Spawn, selects it, and activates containerConfirm. Only Btn_Confirm takes emerald. Btn_Confirm returns early when newTower is null or when Manager.instance.Emerald is below newTower.costToBuild. The comment above that check says so: an unaffordable preview makes Confirm do nothing. Nothing in the panel tells the player this. btnConfirm is never made non-interactable anywhere, so it looks the same whether the tap will build the tower or be ignored.

The panel also gives no context. The cost of each tower is written on its own button in Start through TMPro_Cost. Once a preview stands on the tile, though, containerConfirm carries no label for the tower or the price. The player has to remember which of the tower buttons they pressed and read the price there.

The tower panel already handles the same problem for upgrades. RefreshTowerInformation writes the upgrade cost and calls CheckIfTowerCouldBeUpgrade. That sets btnUpgrade.interactable from CouldBeUpgraded, which compares Emerald against upgradeCost. Manager probably calls CheckTowersToBuild and CheckIfTowerCouldBeUpgrade whenever emerald changes, which keeps both the tower buttons and the upgrade button current. The confirm step is the one piece of the shop that has no such feedback. So I mirror the upgrade pattern rather than invent a new mechanism.

The state I need is fully present on newTower. It has towerID and costToBuild, both already read in this class: towerID on selectedTower, costToBuild in Btn_Confirm. I add a private RefreshConfirm. It sets btnConfirm.interactable to whether newTower is non-null and Emerald is at least newTower.costToBuild. That is exactly the condition Btn_Confirm uses to let the purchase through. When a preview exists, RefreshConfirm also writes its name and cost into two new labels.

I considered computing the cost with GetCost(newTower's towerID), the loaded value the tower buttons show. But Btn_Confirm charges tower.costToBuild. The confirm panel must show what will actually be taken, so I read costToBuild from the spawned tower. The check in Btn_Confirm stays as a second guard, in case anything invokes the click while the button is disabled. Its comment is rewritten so it no longer implies the button silently swallows the tap.

Keeping the button current needs two triggers. The first is Btn_Tower, right after containerConfirm is activated, so a fresh preview is reflected immediately. The second is emerald changes. I don't want to add a new entry point that Manager would have to learn about. So CheckTowersToBuild calls RefreshConfirm at its end. Manager already calls CheckTowersToBuild. So do Start, OnClickTile on the build branch, and Btn_Change. The Confirm button therefore follows every refresh the tower buttons get. If the player earns emerald while the preview is up, the next refresh enables Confirm.

The labels are new serialized fields, TMPro_ConfirmName and TMPro_ConfirmCost, declared next to btnConfirm and btnCancel under the Build header. Existing scene setups assign every field of this component explicitly. The stage scenes built for tests, for instance, wire containerBuild, containerConfirm, btnConfirm, btnCancel and the tower buttons one by one. They would leave the new fields null. So RefreshConfirm writes to each label only when it is assigned, and the fields carry tooltips saying they are optional. That is a null check, but it belongs to the feature: the labels are genuinely optional UI, not a guard against misuse.

For the name I reuse the formatting RefreshTowerInformation already applies: towerID.ToString() with underscores replaced by spaces. Two copies of that would drift apart. So I move it into a small FormatTowerName helper and use it both for "A B Lv 2" in the tower panel and for the plain name in the confirm panel. The existing comment on the tower panel line stays true, since the output for a towerID named A_B at level 2 is still "A B Lv 2".

When newTower is null, RefreshConfirm sets the button non-interactable and leaves the labels alone. containerConfirm is closed in every path that clears newTower: Btn_Confirm and Btn_Cancel both call CloseAll. So stale label text is never visible, and the next Btn_Tower overwrites it right after activating the panel. Start calls CheckTowersToBuild before any preview exists, which disables Confirm while its panel is hidden. That is harmless, because Btn_Tower refreshes it again on the way in.

Take an example. The player previews a tower whose costToBuild is 70 while Emerald is 60. Today the panel shows Confirm and Cancel. Tapping Confirm reaches Btn_Confirm, where 60 < 70 returns early, and nothing on screen changes. With the new lines, Btn_Tower calls RefreshConfirm. The condition 60 >= 70 is false, so btnConfirm is disabled, and the cost label, if present, reads "70". When emerald rises to 75 and Manager refreshes the shop, CheckTowersToBuild runs RefreshConfirm again. Now 75 >= 70 holds, Confirm becomes interactable, and a tap builds the tower and deducts 70, leaving 5.

Take the ordinary case. Emerald is 100 and the cost is 70. Both today and after the change, Confirm is usable and charges 70. The only difference is that the panel now shows the name and "70" when the labels exist. The existing stage and summary tests click a tower button and then btnConfirm with enough emerald, so they take this path and behave as before. The sell price of 91 asserted after an upgrade is untouched, because the sell, change and upgrade paths still charge and refund emerald the same way.

Btn_Tower's replacement logic is unaffected. If the player picks another tower type, the old preview is cancelled and the new one spawned. The RefreshConfirm that follows then reflects the new tower's name and cost, so switching from a cheap tower to an unaffordable one disables Confirm at once.

A test should pin down three things. A preview whose costToBuild exceeds Emerald leaves btnConfirm non-interactable, and clicking it changes neither Emerald nor the tile. Raising Emerald and calling CheckTowersToBuild makes it interactable. With the labels wired, the confirm labels show the formatted tower name and its costToBuild after a tower button is clicked. A scene without the labels should still run the full build, upgrade and sell sequence unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives three panels from selectedTile, selectedTower (an existing tower) and newTower (a placed
  * but unpaid preview). A tile tap opens either the tower panel or the build panel. A tower button
- * spawns a preview, and only Confirm charges emerald and binds the tower to the tile. Cancel, or a
- * tap on another tile, removes the preview.
+ * spawns a preview, and only Confirm charges emerald and binds the tower to the tile. The confirm
+ * panel names the preview and its cost, and Confirm is enabled only while emerald covers it.
+ * Cancel, or a tap on another tile, removes the preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
     public GameObject containerConfirm;
     public Button btnConfirm;
     public Button btnCancel;
+    [Tooltip("Optional. Shows the previewed tower's name in the confirm panel.")]
+    public TextMeshProUGUI TMPro_ConfirmName;
+    [Tooltip("Optional. Shows what Confirm will charge for the previewed tower.")]
+    public TextMeshProUGUI TMPro_ConfirmCost;
 
     [Header("Selected Tower")]
     public GameObject containerTower;
@@ -124,12 +129,14 @@
         newTower = SpawnTower.instance.Spawn(selectedTile.transform, _towerID).GetComponent<Tower>();
         newTower.OnTowerSelected();
         containerConfirm.SetActive(true);
+        RefreshConfirm();
     }
 
     void Btn_Confirm()
     {
-        // Emerald is checked at Confirm, not when the preview is placed, so an unaffordable
-        // preview makes Confirm do nothing.
+        // Emerald is checked at Confirm, not when the preview is placed. RefreshConfirm disables
+        // the button while the preview is unaffordable, and a call that still gets here does
+        // nothing.
         if (newTower == null || Manager.instance.Emerald < newTower.costToBuild)
             return;
 
@@ -219,7 +226,7 @@
     {
         TowerUpgrade current = selectedTower.currentTowerLvUpgrade;
         // A towerID named A_B at level 2 shows "A B Lv 2".
-        TMPro_TowerName.text = selectedTower.towerID.ToString().Replace("_", " ") + " Lv " + current.lvl;
+        TMPro_TowerName.text = FormatTowerName(selectedTower.towerID) + " Lv " + current.lvl;
         // At the last level the label reads MAX and CouldBeUpgraded is false, so the button is
         // disabled.
         TMPro_UpgradeCost.text = current.canUpgrade ? current.upgradeCost.ToString() : "MAX";
@@ -227,6 +234,25 @@
         CheckIfTowerCouldBeUpgrade();
     }
 
+    // A towerID named A_B gives "A B".
+    string FormatTowerName(Type_Tower _towerID)
+    {
+        return _towerID.ToString().Replace("_", " ");
+    }
+
+    // Names the preview and what Confirm will charge for it, and enables Confirm only while
+    // Emerald covers that cost. The labels are optional, so a panel without them still works.
+    void RefreshConfirm()
+    {
+        btnConfirm.interactable = newTower != null && Manager.instance.Emerald >= newTower.costToBuild;
+        if (newTower == null)
+            return;
+        if (TMPro_ConfirmName != null)
+            TMPro_ConfirmName.text = FormatTowerName(newTower.towerID);
+        if (TMPro_ConfirmCost != null)
+            TMPro_ConfirmCost.text = newTower.costToBuild.ToString();
+    }
+
     bool CouldBeUpgraded()
     {
         // A null selection, no further level or too little emerald each gives false. For example,
@@ -238,6 +264,8 @@
     {
         // Each button is enabled only while Emerald covers that tower's loaded costToBuild.
         towerButtons.ForEach(x => x.btn.interactable = Manager.instance.Emerald >= GetCost(x.towerID));
+        // The Confirm button follows the same Emerald refreshes as the tower buttons.
+        RefreshConfirm();
     }
 
     public void CheckIfTowerCouldBeUpgrade()
